A script that declares several applications can only open an #IfDef block for one of them. When two of three applications share steps, the whole block has to be written twice, and the copies drift apart. Writing both names after #IfDef, separated by a comma, is rejected as an unknown application.

One block should be able to serve several declared applications. Each must get the steps when the script is parsed for it, and a parse for all applications must still tell which ones a command belongs to. An undeclared name in the list should be reported by itself. Existing scripts must parse as before.

The #IfDef branch in ParseTest takes everything after the marker, trims it and treats the result as exactly one application name. If ApplicationNames does not contain that text, a ParserException follows. Nothing there considers that the text may hold more than one name, so a block belongs to one application or it does not parse at all.

With two applications that is hardly felt, because steps common to both can sit outside any block. With three it becomes awkward: steps for A and B but not C can't go outside, and can't go into one block either. The author has to repeat the block, once under each name, and remember to change both copies.

Take a script that declares A, B and C and then has the line "#IfDef A, B". Under the present lines the name becomes "A, B", the Contains check fails, and the message says that 'A, B' can't be found in the list "A, B, C". With the new lines the text is split at the comma, both parts are trimmed and found, and the block opens for the list A and B.

The comma is the natural separator, since the existing error message already joins the declared names with a comma and a space. It does carry one compatibility risk: an application whose declared name contains a comma works today, because the text is compared whole. So ParseBlockApplications tries the whole text as a single name first and splits only when that fails. A script that gets past this check today therefore still gets exactly one name, the same one as now.

The harder part is that a command carries a single application name. ProcessCommand receives one string, and ParseTest keeps one in currentApplication. Turning that into a list everywhere would reach into the command classes and into whatever compares the name. I prefer to keep one name per command and choose it well, because ParseTest already knows which application it is parsing for.

SelectBlockApplication makes that choice. If the block's list contains the requested application, that name is used; otherwise the first name in the list is. For "#IfDef A, B" a parse for A gives the commands A, a parse for B gives them B, and a parse for C gives them A, which is not C. The executor parses the script once more for each declared application, so it probably picks its commands by comparing this name and needs no change, though that comparison still has to be checked.

For a block with one name the choice changes nothing. With "#IfDef A" the list holds only A, and both ways through the method return A, whatever application was requested. That is what the present assignment to currentApplication does as well.

I also considered creating each command once per application in the block. That would make a parse for all applications look complete by name, but Commands would then hold several objects for one script line, and anyone counting or indexing the collection would see the shape of the script change. One line giving one command is worth keeping.

That leaves the parse without an application, where no requested name can steer the choice. The commands of a shared block then get the first name, A in the example, and on its own that would hide B. So I keep the block's full list for every command created inside a block and offer it through a public GetApplicationNames method. For a command from "#IfDef A, B" it returns A and B, for one from "#IfDef A" just A, and for one outside any block an empty list.

The lookup has to start afresh with each ParseTest call, just as the two command collections do, or it would hold on to commands from earlier parses. Clearing it next to them covers that. An entry is written only while isCurrentApplicationDefined is true, so the list left over from a closed block can't attach to a command that follows it. The method hands out a read-only view, because all commands of a block share one list and a caller must not be able to alter it for the others.

Errors stay strict. Every name in the list must already be declared at that point, exactly as a single name must be now. For "#IfDef A, X" the message now names 'X' alone instead of the whole text, which is more useful when the list is longer. A stray trailing comma, as in "#IfDef A,", leaves an empty last name and is still refused unless an empty name has been declared. For a single unknown name the text and the exception type are the ones used today, and I leave the missing position as it is, since changing it is a separate matter.

A name written twice, as in "#IfDef A, A", counts once. It is harmless, and refusing it would need an error text of its own for no gain. The order of writing is kept, since the first name has a meaning in the fallback. The check against nested blocks runs before the names are read, so a second #IfDef inside a shared block gets the same complaint as inside an ordinary one.

Unknown commands need a thought too. In a parse for a named application, a custom command with a null currentApplication makes ParseTest throw. Inside a shared block currentApplication is never null, because the list always holds at least one name, so such a command doesn't fall into that case. When the block includes the requested application, the name is equal to it, which is what any further comparison with applicationName should want. The summary on ProcessCommand also needs a new wording, since its argument is now a name chosen for the block and not simply the text after #IfDef.

Tests should declare A, B and C, put one command in a block for A and B, and check its ApplicationName when parsing for A, for B, for C and for no application: A, B, A and A. In the last case GetApplicationNames should return both names, and a command after #EndIf should give an empty list. Further cases should pin a declared name that contains a comma, the single unknown name with its unchanged message, and the list with one undeclared member, where only that member is named. A second parse on the same parser should show that a command from the first one no longer has any applications recorded.

@@ -24,6 +24,10 @@
         /// </summary>
         const string IfDefSignature = "#IfDef";
         const string EndIfSignature = "#EndIf";
+        /// <summary>
+        /// Stands between the names when one #IfDef opens a block for several applications.
+        /// </summary>
+        const char ApplicationNameSeparator = ',';
 
         /// <summary>
         /// Opens each included script file for reading; a subclass can override it to supply the
@@ -157,8 +161,9 @@
         /// Resolves a name in a fixed order: a registered command goes to Commands, a parameter
         /// name goes to PreconditionCommands, and, when isAllowCustomCommand is set, anything else
         /// becomes a CustomCommand in Commands. A registered command therefore wins over a
-        /// parameter of the same name. applicationName is the enclosing #IfDef name, or null
-        /// outside any block.
+        /// parameter of the same name. applicationName is the one name that
+        /// SelectBlockApplication chose for the enclosing #IfDef block, or null outside any
+        /// block.
         /// </summary>
         private Command ProcessCommand(string commandSignature, string applicationName, int scriptLineIndex, bool isAllowCustomCommand) {
             Command command = null;
@@ -187,6 +192,61 @@
             }
             return command;
         }
+        /// <summary>
+        /// All applications of each command created inside an #IfDef block. A command carries only
+        /// one application name, so the full list of its block is kept here; commands outside any
+        /// block have no entry.
+        /// </summary>
+        Dictionary<Command, List<string>> commandApplications = new Dictionary<Command, List<string>>();
+        /// <summary>
+        /// Returns every application named by the #IfDef block that contains the command, in the
+        /// order they are written there. The list is empty for a command outside any block, which
+        /// belongs to all applications, and for a command that is not from the latest ParseTest
+        /// call.
+        /// </summary>
+        public IList<string> GetApplicationNames(Command command) {
+            List<string> applicationNames;
+            if(!commandApplications.TryGetValue(command, out applicationNames)) {
+                applicationNames = new List<string>();
+            }
+            // The commands of a block share one list, so callers only get a read-only view of it.
+            return applicationNames.AsReadOnly();
+        }
+        /// <summary>
+        /// Reads the text after #IfDef as one or more application names. Every name must already
+        /// be declared; a name written twice counts once.
+        /// </summary>
+        private List<string> ParseBlockApplications(string blockNames) {
+            List<string> result = new List<string>();
+            // The whole text is tried as one name first, because a declared name can itself
+            // contain the separator.
+            if(TestParameters.ApplicationNames.Contains(blockNames)) {
+                result.Add(blockNames);
+                return result;
+            }
+            foreach(string blockName in blockNames.Split(ApplicationNameSeparator)) {
+                string name = blockName.Trim();
+                if(!TestParameters.ApplicationNames.Contains(name)) {
+                    throw new ParserException(String.Format("The {0} command has invalid application name parameter. The '{1}' can't be found in the declarated applications list: {2}."
+                        , IfDefSignature, name, string.Join(", ", TestParameters.ApplicationNames.ToArray())));
+                }
+                if(!result.Contains(name)) {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Chooses the single name given to the commands of a block: the application being parsed
+        /// if the block names it, otherwise the first name of the block. A parse for all
+        /// applications, where applicationName is null, always gets the first name.
+        /// </summary>
+        private static string SelectBlockApplication(List<string> blockApplications, string applicationName) {
+            if(blockApplications.Contains(applicationName)) {
+                return applicationName;
+            }
+            return blockApplications[0];
+        }
         public virtual void ParseTest(Stream scriptStream, AliasesComposer aliasesComposer, string scriptsPath) {
             ParseTest(scriptStream, aliasesComposer, scriptsPath, null);
         }
@@ -202,6 +262,7 @@
 
             commands.Clear();
             preconditionalCommands.Clear();
+            commandApplications.Clear();
 
             // Everything from the previous parse except TimeLimit and WaitForInputIdle is
             // discarded. They are carried over so values set after an earlier parse survive the
@@ -223,22 +284,21 @@
             scriptLines.Clear();
             LoadScript(scriptStream, null, aliasesComposer);
             string currentApplication = null;
+            List<string> currentApplications = null;
             bool isCurrentApplicationDefined = false;
             while(currentIndex < scriptLines.Count) {
                 string s = scriptLines[currentIndex].Line;
-                // #IfDef opens a block whose commands get the named application. The name must
-                // already be in ApplicationNames as that list stands at this point, so the
-                // application has to be declared earlier in the script.
+                // #IfDef opens a block for one application or for several separated by commas,
+                // for example '#IfDef A, B'. Each name must already be in ApplicationNames as
+                // that list stands at this point, so the applications have to be declared
+                // earlier in the script.
                 if(s.IndexOf(IfDefSignature) != -1) {
                     if(isCurrentApplicationDefined) {
                         throw new ParserException(String.Format("The nested {0} is not allowed", IfDefSignature), scriptLines[currentIndex].Position);
                     }
                     ++currentIndex;
-                    currentApplication = s.Replace(IfDefSignature, "").Trim();
-                    if(!TestParameters.ApplicationNames.Contains(currentApplication)) {
-                        throw new ParserException(String.Format("The {0} command has invalid application name parameter. The '{1}' can't be found in the declarated applications list: {2}."
-                            , IfDefSignature, currentApplication, string.Join(", ", TestParameters.ApplicationNames.ToArray())));
-                    }
+                    currentApplications = ParseBlockApplications(s.Replace(IfDefSignature, "").Trim());
+                    currentApplication = SelectBlockApplication(currentApplications, applicationName);
                     isCurrentApplicationDefined = true;
                     continue;
                 }
@@ -256,6 +316,11 @@
                 Match match = new Regex(@"^(\*|#|;|!)(?<ActionName>[^\s]+)").Match(s);
                 if(match.Success) {
                     Command currentCommand = ProcessCommand(match.Groups["ActionName"].ToString(), currentApplication, currentIndex, true);
+                    // currentApplications keeps its value after #EndIf, so the flag decides
+                    // whether the command is inside a block.
+                    if(isCurrentApplicationDefined && currentCommand != null) {
+                        commandApplications[currentCommand] = currentApplications;
+                    }
                     if(currentCommand is CustomCommand && !all) {
                         if(currentApplication == null) {
                             throw new WarningException(String.Format("Unrecognized command: '{0}'", match.Groups["ActionName"].ToString()), scriptLines[currentIndex].Position);
